Rounded rectangles offer no control over how round they are: the radius is always derived from the size and never exceeds 28, so large shapes look almost square. Calling code should be able to choose a radius, with today's automatic one as the default and a way back to it. Clicking must also match the shape. Today, on strongly rounded corners, a click on the visible curve can miss, while a click in the empty corner outside it can select. Every rounded rectangle should follow its curve; square ones must behave as before. Saving the chosen radius to files is out of scope.

Rounding is a plain on/off choice at present. When `_rounded` is set, `UpdateRect` takes the value from `CornerRadiusFor`, caps it at half the shorter side and writes it to `RadiusX` and `RadiusY`. The automatic radius is 15% of the shorter side, kept between 4 and 28, so a 400x300 rectangle works out at 45 and ends up at 28. Nothing on the class lets a caller ask for 60, or for a tight 2 on a large box.

The second half of the problem sits in `HitTest`. It builds an outer and an inner `Rect` and asks each whether it contains the point. Neither question involves the corner radius, so a rounded rectangle is tested as if its corners were sharp. With a small radius the stroke margin hides this, but at 28 it already shows, and a caller-chosen radius would make it much worse. I therefore treat both as one piece of work: a larger radius is not much use if the curve it draws cannot be clicked.

A concrete case shows the mismatch. Take an unfilled rounded rectangle from (0,0) to (400,300) and a margin of 4 in `stroke`. The radius is 28, and the middle of the top-left curve lies about 8.2 from both edges. Under the present lines the point (8.2, 8.2) is inside the outer rectangle, but it is also inside the inner one, which starts at (4,4). The method returns false, so clicking on the visible curve does nothing.

The new test gives the other answer. The outer shape starts at (-4,-4) with radius 32 and the inner one at (4,4) with radius 24, and both corner arcs are centred on (28,28). The point is 19.8 from that centre on each axis, a squared distance of about 784. That is below 32 squared, 1024, so the point is within the outer shape, and above 24 squared, 576, so it is outside the hole. The click now hits.

The opposite error is the point (1,1) on the same rectangle. Today it counts as a hit, filled or not, because it lies inside the outer rectangle and before the inner one starts. Yet it sits in the cut-off corner, well away from the curve. In the new test it is 27 from the arc centre on each axis, a squared distance of 1458 against 1024, so it misses. This is a visible change for existing automatic rounding too, and it is intended.

For the option itself I want a nullable number beside `Rounded`, with null meaning the automatic radius. Turning `Rounded` into a number would break the callers, since the serializer reads and writes it as a flag and the stored data rests on that. Changing the limits in `CornerRadiusFor` is no better: it is public and static, other code probably calls it, and it would alter the look of every rounded rectangle. A nullable value leaves all existing callers on exactly the radius they get now.

`CustomCornerRadius` takes effect only while `Rounded` is on. Letting a number switch rounding on by itself would give two sources of truth for the same question, and setting `Rounded` to false would then have an unclear meaning. A negative number is raised to 0, in the same spirit as the other clamped values in this class, and 0 simply gives square corners. Because it changes geometry rather than a brush, its setter goes through `UpdateRect`, as the one for `Rounded` does.

The cap at half the shorter side has to stay, and it belongs where the radius is used rather than in the setter. Suppose a caller asks for 60 and the shape is 80x50: the drawn radius is 25. If the shape later grows to 400x300, the full 60 appears. Storing the capped number would lose the caller's wish, and it would also make the result depend on whether the corners or the radius are assigned first, which matters for an object initializer.

Drawing and hit testing must agree on the radius, so I want one place that answers the question and have both call it. `EffectiveCornerRadius` carries the rounded check, the choice between custom and automatic, and the cap. Reading `_rect.RadiusX` back in `HitTest` would be shorter, but the test works from the stored corners and I prefer not to make it depend on the state of the visual child.

The corner test is ordinary distance arithmetic. Moving an outline outwards by the margin grows its radius by that margin, and moving it inwards shrinks the radius, down to 0 at the least. `RoundedContains` first asks the plain `Rect.Contains`, then measures how far the point reaches into a corner area and compares that with the radius. A WPF geometry with its own fill and stroke tests could do this as well, but it would mean building geometry objects for each query when a few subtractions are enough.

Square rectangles need care. If the outer radius always grew by the margin, their hit area would lose its sharp outer corners, so a radius of 0 stays 0 there. In the helper, a radius of 0 returns straight after `Rect.Contains`, so the answer is exactly the one given now, including points on an edge. A hole that has collapsed to zero width or height also takes this path, because the radius is limited to half the shorter side of the rectangle being tested.

Tests should pin down the two points above on a 400x300 shape, rounded and square, with the square results unchanged. They should also check that a radius of 60 gives 25 on 80x50 and returns to 60 after growing, that null restores 28 on 400x300, and that a negative value reads back as 0. One limit remains: the serializer stores `Rounded` but knows nothing of a custom radius, so a reloaded rectangle falls back to the automatic one until that format is extended separately.

@@ -2,8 +2,9 @@
  * RectangleAnnotation draws a rectangle between two corner points that may be given in any order,
  * so every geometry calculation first normalises them with Min, Max and Abs. Each property setter
  * stores its value and then refreshes the WPF Rectangle child: geometry changes go through
- * UpdateRect, and colour or style changes go through UpdateBrushes. Hit testing and both bounds
- * properties are computed from the stored corners and the stroke thickness. CreateResizeHandles
+ * UpdateRect, and colour or style changes go through UpdateBrushes. Both bounds properties are
+ * computed from the stored corners and the stroke thickness; hit testing also takes in the corner
+ * radius that UpdateRect applies, so it follows rounded corners. CreateResizeHandles
  * returns eight handles that capture the current corners and Offset, and each handle's Apply
  * rewrites Start and End from the dragged point.
  */
@@ -31,6 +32,7 @@
     private bool _filled;
     private bool _dashed;
     private bool _rounded;
+    private double? _customCornerRadius;
 
     public override string Kind => "Rectangle";
     public Point Start { get => _start; set { _start = value; UpdateRect(); } }
@@ -53,6 +55,17 @@
     /// Rounding changes the corner radius rather than a brush, so this setter calls UpdateRect.
     /// </summary>
     public bool Rounded { get => _rounded; set { _rounded = value; UpdateRect(); } }
+    /// <summary>
+    /// The radius to use while Rounded is on; null, the default, picks the automatic radius from
+    /// CornerRadiusFor. The value is kept as given even when the shape is too small for it, so a
+    /// radius of 60 is drawn as 25 on 80x50 and as 60 again once the shape grows to 400x300.
+    /// </summary>
+    public double? CustomCornerRadius
+    {
+        get => _customCornerRadius;
+        // Negative values are raised to 0, which draws square corners.
+        set { _customCornerRadius = value is double r ? Math.Max(0, r) : null; UpdateRect(); }
+    }
 
     /// <summary>
     /// The radius is 15% of the shorter side, kept between 4 and 28. For example, 100x40 gives 6,
@@ -77,14 +90,46 @@
         double left = Math.Min(_start.X, _end.X), right = Math.Max(_start.X, _end.X);
         double top = Math.Min(_start.Y, _end.Y), bottom = Math.Max(_start.Y, _end.Y);
         var outer = new Rect(left - stroke, top - stroke, (right - left) + stroke * 2, (bottom - top) + stroke * 2);
-        if (!outer.Contains(p)) return false;
+        // Moving a rounded outline out by the margin grows its radius by the same amount. Square
+        // corners keep a radius of 0, so their hit area stays square as well.
+        double radius = EffectiveCornerRadius(right - left, bottom - top);
+        double outerRadius = radius > 0 ? radius + stroke : 0;
+        if (!RoundedContains(outer, outerRadius, p)) return false;
         // A visible fill makes the whole interior clickable; otherwise only the outline band
         // counts.
         if (_filled && _fillOpacity > 0) return true;
         // The inner rect is shrunk by the same margin and floored at 0, because WPF's Rect rejects
         // a negative size. A 10-wide shape with margin 4 leaves an inner width of 2.
         var inner = new Rect(left + stroke, top + stroke, Math.Max(0, (right - left) - stroke * 2), Math.Max(0, (bottom - top) - stroke * 2));
-        return !inner.Contains(p);
+        // The hole's radius shrinks by the margin; radius 28 with margin 4 leaves 24.
+        return !RoundedContains(inner, Math.Max(0, radius - stroke), p);
+    }
+
+    /// <summary>
+    /// The radius that is really drawn for a w by h rectangle: 0 when Rounded is off, otherwise the
+    /// custom or automatic radius. Drawing and hit testing both use it, so they always agree.
+    /// </summary>
+    private double EffectiveCornerRadius(double w, double h)
+    {
+        if (!_rounded) return 0;
+        // The radius is also capped at half the shorter side; a 20x6 rectangle gets 4 from
+        // CornerRadiusFor, which is then capped to 3.
+        return Math.Min(_customCornerRadius ?? CornerRadiusFor(w, h), Math.Min(w, h) / 2);
+    }
+
+    /// <summary>
+    /// Like Rect.Contains, but points in the corners cut off by the radius count as outside.
+    /// </summary>
+    private static bool RoundedContains(Rect rect, double radius, Point p)
+    {
+        if (!rect.Contains(p)) return false;
+        double r = Math.Min(radius, Math.Min(rect.Width, rect.Height) / 2);
+        if (r <= 0) return true;
+        // dx and dy tell how far the point reaches past the arc centres towards the nearest edges.
+        // Only in a corner are both above 0, and there the distance to the centre decides.
+        double dx = Math.Max(0, Math.Max(rect.Left + r - p.X, p.X - (rect.Right - r)));
+        double dy = Math.Max(0, Math.Max(rect.Top + r - p.Y, p.Y - (rect.Bottom - r)));
+        return dx == 0 || dy == 0 || dx * dx + dy * dy <= r * r;
     }
 
     public override Rect LogicalBounds
@@ -148,9 +193,7 @@
         double w = Math.Abs(_end.X - _start.X), h = Math.Abs(_end.Y - _start.Y);
         _rect.Width = w;
         _rect.Height = h;
-        // The radius is also capped at half the shorter side; a 20x6 rectangle gets 4 from
-        // CornerRadiusFor, which is then capped to 3.
-        double r = _rounded ? Math.Min(CornerRadiusFor(w, h), Math.Min(w, h) / 2) : 0;
+        double r = EffectiveCornerRadius(w, h);
         _rect.RadiusX = r;
         _rect.RadiusY = r;
         Canvas.SetLeft(_rect, x);
